When a component property's native descriptor exposes a getter or setter but the declaring class has no matching method, the lookup quietly yields nothing. The property then looks as if it never had that accessor, and nobody can tell why. We want a diagnostic naming the property and the accessor that could not be matched, without flooding the output, and with lookup results unchanged.

GetReadMethod takes the getter's name from the native descriptor and asks IlrClassUtilities.GetInheritedMethod for a method of that name on the declaring class. If nothing matches, readMethod stays null and is returned as is. That is the same answer a property without a getter gives, although the two cases mean different things: one is an ordinary write-only property, the other a mismatch between the native type and the object model. GetWriteMethod has the same gap, and its match is stricter, because the setter must also accept a single argument of the property type. The reflection-based property class that derives from this one tests both results against null, so a failed match there is easily taken for a missing accessor.

The place to speak up is right after each lookup, while the accessor name is at hand and the failure is certain. Throwing would be wrong, since callers live with null today and a model that is still being assembled probably passes through this state legitimately. I use the platform's System.Diagnostics.Trace at warning level, fully qualified in the same way as the attributes around these methods, so no new dependency or import comes in. The text carries the property name, its native type, the type declaring it, the kind of accessor and the accessor name. The native type matters mostly for setters, where a differing argument type is a likely cause.

Repetition needs care. Because a null result is not remembered, every call repeats the lookup, and an unguarded warning would appear each time. I keep one flag per accessor kind, so a property object reports a missing getter once and a missing setter once, independently of each other. The class is serializable, so both flags are marked NonSerialized to keep them out of the stored data; it still has to be checked that the custom object stream honours that marker. A restored object may therefore warn again, which is acceptable. Two threads racing could at worst produce a duplicate line. If the method turns up in the model later, the next call finds it as it does now, and the earlier warning simply describes an earlier state.

Take a property Total of type System.Int32 declared in Shop.Order, with getter get_Total, where the model class has no such method. At present GetReadMethod returns null on each call and says nothing. With the change it still returns null each time, but the first call also traces "Property 'Total' of type 'System.Int32' declared in 'Shop.Order': no read method matching accessor 'get_Total' was found in the object model." If Total has no public getter at all, the enclosing condition is false, so both versions return null silently.

A test should attach a trace listener and pin down four things: a single warning after two failed read lookups, a separate one for a failed write lookup, silence when the descriptor has no getter, and silence when the method is found. It should also assert that the returned values remain null or the matched method, since the diagnostic must not influence the lookup.

@@ -287,6 +287,11 @@
 			{
 				String methodName = GetNativeDescriptor().GetGetMethod().Name;
 				readMethod = IlrClassUtilities.GetInheritedMethod(GetDeclaringClass(), methodName, null);
+				if (readMethod == null)
+				{
+					// The native getter exists, so this is a mismatch and not a write-only property.
+					ReportMissingAccessor("read", methodName, ref missingReadMethodReported);
+				}
 			}
 			return readMethod;
 		}
@@ -305,8 +310,35 @@
                 // property type is resolved before the write method.
                 System.Collections.IList args = ILOG.J2CsMapping.Collections.Generics.Collections.SingletonList(GetPropertyType());
 				writeMethod = IlrClassUtilities.GetInheritedMethod(GetDeclaringClass(), methodName, args);
+				if (writeMethod == null)
+				{
+					// The native setter exists, so this is a mismatch and not a read-only property.
+					ReportMissingAccessor("write", methodName, ref missingWriteMethodReported);
+				}
 			}
 			return writeMethod;
+		}
+
+		// A failed lookup is repeated on every call; these flags keep its warning to one per
+		// accessor. They are diagnostic state only and are not serialized.
+		[NonSerialized]
+		private bool missingReadMethodReported;
+
+		[NonSerialized]
+		private bool missingWriteMethodReported;
+
+		/// <summary>Traces, once per accessor, that a native accessor has no matching method.</summary>
+		private void ReportMissingAccessor(string kind, string accessorName, ref bool reported)
+		{
+			if (reported)
+			{
+				return;
+			}
+			reported = true;
+			PropertyInfo nativeDescriptor = GetNativeDescriptor();
+			System.Diagnostics.Trace.TraceWarning(
+				"Property '{0}' of type '{1}' declared in '{2}': no {3} method matching accessor '{4}' was found in the object model.",
+				nativeDescriptor.Name, nativeDescriptor.PropertyType, nativeDescriptor.DeclaringType, kind, accessorName);
 		}
 
 		/// <summary>Reads the content of this dynamic component property from an input stream.</summary>
